IAnnotation is one flat contract. Text, text formatting, first-character queries, mask settings, dimension style and override checks all sit side by side, and some related members are far apart. Code that only touches the mask, say, still has to accept a whole annotation, and a small test double has to implement everything. Let each of these aspects be depended on separately, while IAnnotation still offers every member it has today with the same signatures. Existing callers and ordinary public implementations must compile unchanged. Only code that implements a regrouped member explicitly under the IAnnotation name may need its qualifier adjusted.

IAnnotation currently opens with Enabled, goes straight on to Font and TextHeight, then to text runs, and carries on through mask settings, dimension styles, document access and override checks before it closes after DimensionLengthDisplay. Every one of those is a member of the same interface, so a consumer has exactly one choice: take all of it or none of it.

The cost is on both sides of the contract. A method that adjusts a mask has to declare a parameter that also exposes RemoveRtfFromText and DiscardOverrides, so its signature says nothing about what it really touches. A test double for that method has to supply members that have no bearing on the mask at all.

The layout makes it worse. HasRtfFormatting sits among the override checks, while RemoveRtfFromText, its natural partner, sits up with the text setters. TextStringCanBeFormatted and TextStringCanBeEdited come after the dimension style properties, well away from the text they describe. DimensionLengthDisplay trails after DiscardOverrides as if it were an afterthought. A reader has to scan the whole interface to find out what belongs together.

The comments show that groups already exist in the author's mind. One note explains how the several views of the text relate, another says the first-character members do not describe the whole string, and a third explains the candidate values passed to the override checks. Each is about a set of members, yet as a documentation comment each attaches only to the single member below it. That tells me where the seams are.

So I split the contract along those seams and let IAnnotation inherit the parts: IAnnotationText, IAnnotationTextFormatting, IAnnotationFirstCharFormat, IAnnotationMask, IAnnotationDimensionStyle and IAnnotationOverrides. What stays directly on IAnnotation is what concerns the annotation as a whole: Enabled, Geometry, IsValid, Document and ModelSpaceScale. Each group note moves up to the interface it describes, where it covers all the members it talks about.

I consider leaving IAnnotation flat and adding parallel small interfaces next to it. That would duplicate declarations, and an object held as IAnnotation would not convert to the small contract unless its class listed both. Inheritance gives that conversion for free: anything that is an IAnnotation is also an IAnnotationMask, with no change to the implementing classes.

Another route is to keep the single interface and merely reorder it under better comments. That helps reading but leaves the dependency problem where it is, since a consumer still cannot ask for less. Default bodies on the interface would not help either; they would make a small test double easier to write, but at the price of inventing behaviour for members whose meaning belongs to the implementations.

Take a mask helper as an example. It reads SelectedMaskTypeIndex, which is null, and MaskOffset, which is 0.25. Under the present lines its parameter has to be IAnnotation, and a test class that declares only SelectedMaskTypeIndex, EtoMaskColor, MaskOffset and SelectedMaskFrame does not compile against that interface, because the rest is missing. Under the new lines the helper can take IAnnotationMask, the same four properties satisfy it completely, and the helper sees the same null and the same 0.25. Passing it a real annotation works too, through the implicit conversion to the base interface.

The second example is an existing call. DimensionViewModel casts DimensionAnnotation to IAnnotation and calls SetFontDirect(newFont, false). Today that binds to a two-argument method declared on IAnnotation itself. Afterwards member lookup on IAnnotation finds the same signature on IAnnotationTextFormatting, and the three-argument overload sits beside it there, so overload resolution has the same two candidates and picks the same one. The cast does not need to change, and neither do calls such as Annotation.GetTextRuns() or Annotation.IsFieldOverridden(...).

On the implementing side, Annotation declares itself as an IAnnotation and exposes members such as DiscardOverrides and SetTextStringBold publicly. Public members satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no new base list. The exception is explicit implementation: a member written as IAnnotation.MaskOffset would have to name the interface that now declares it. That probably does not occur much, but it still has to be checked with a full build. Reflection that asks the IAnnotation type alone for its declared properties would also see fewer of them, which deserves a quick search.

Contracts that derive from IAnnotation are unaffected in what they offer. IRLeader extends it and therefore picks up all the parts. Where a contract reaches IAnnotation by more than one path, the parts are still the same interfaces, so a repeated path does not make a member ambiguous. None of the new parts declares a name that another part also declares, which is the one thing that could introduce ambiguity here, and I keep it that way by moving each declaration and never copying it.

A few placements need a decision. TextStringCanBeEdited goes with the text, because editing concerns content, while TextStringCanBeFormatted and HasRtfFormatting go with the formatting members. Font and TextHeight go there as well. DimensionLengthDisplay joins the dimension style group, since callers already ask about it through DimensionStyle.Field.DimensionLengthDisplay, which marks it as a style field. I leave the types and accessors exactly as they are, including the mix of nullable and plain values among the mask settings, because altering those would change what callers receive.

The opening comment currently says that IAnnotation is the base with font, text, mask, dimension style and override members. That is still true in effect but hides the new structure, so it should say that the base combines narrower contracts and why. I keep all the parts inside the existing base region, because they are pieces of one contract and a reader should meet them together.

The main proof is compilation, since no runtime logic is involved. Beyond that, a test should pin down two things: that an object typed as IAnnotation can be handed to a method that takes IAnnotationMask and a MaskOffset of 0.25 set through either view is read back through the other, and that a double implementing only the six first-character properties is enough for code that takes IAnnotationFirstCharFormat. Moving existing consumers over to the narrower contracts can follow one at a time, because nothing forces them to switch.

@@ -1,6 +1,7 @@
 /*
- * Declares view-model contracts for annotations. IAnnotation is the base, with font, text, mask,
- * dimension style and override members. Derived contracts cover radial dimensions, angular
+ * Declares view-model contracts for annotations. IAnnotation is the base. It combines narrower
+ * contracts for text, text formatting, first character, mask, dimension style and overrides, so
+ * code can ask for just the part it uses. Derived contracts cover radial dimensions, angular
  * dimensions, text and, through IDimension, dimensions in general. Many setting properties are
  * nullable value types, so an implementation can report that it holds no value. The CA1416
  * platform-compatibility analyzer warning is turned off for the rest of the file.
@@ -18,27 +19,51 @@
 
 #region base annotation class
 
-interface IAnnotation
+/// <summary>
+/// The full annotation contract. Only members that concern the annotation as a whole are declared
+/// here; everything else comes from the narrower contracts below.
+/// </summary>
+interface IAnnotation : IAnnotationText, IAnnotationTextFormatting, IAnnotationFirstCharFormat,
+  IAnnotationMask, IAnnotationDimensionStyle, IAnnotationOverrides
 {
   bool Enabled { get; set; }
 
-  Font Font { get; set; }
-  double TextHeight { get; set; }
+  AnnotationBase Geometry { get; }
+  bool IsValid { get; }
+  RhinoDoc Document { get; }
+  double ModelSpaceScale { get; set; }
+}
 
+/// <summary>
+/// The text content. TextString, PlainText, PlainTextFromTextRuns and PlainTextWithFields are
+/// separate views of the text; GetTextRuns and SetTextRuns give the run-by-run form.
+/// </summary>
+interface IAnnotationText
+{
   TextRun[] GetTextRuns();
   void SetTextRuns(IEnumerable<TextRun> runs);
 
   bool WasCreatedWithTextRuns { get; }
 
-  /// <summary>
-  /// TextString, PlainText, PlainTextFromTextRuns and PlainTextWithFields are separate views of the
-  /// text; GetTextRuns and SetTextRuns give the run-by-run form.
-  /// </summary>
   string TextString { get; set; }
   bool TextStringIsNullOrWhiteSpace { get; }
   string PlainText { get; set; }
   string PlainTextFromTextRuns { get; }
   string PlainTextWithFields { get; }
+
+  bool TextStringCanBeEdited { get; }
+}
+
+/// <summary>
+/// The font, height and character formatting of the text.
+/// </summary>
+interface IAnnotationTextFormatting
+{
+  Font Font { get; set; }
+  double TextHeight { get; set; }
+
+  bool TextStringCanBeFormatted { get; }
+  bool HasRtfFormatting { get; }
   void RemoveRtfFromText();
   void SetTextStringBold(bool value);
   void SetTextStringItalic(bool value);
@@ -51,18 +76,26 @@
   /// </summary>
   void SetFontDirect(Font font, bool keepOverrides, bool underline);
   void SetRunsFontAttribute(int which, bool value);
+}
 
-
-  /// <summary>
-  /// These report the formatting of the first character only, not of the whole string.
-  /// </summary>
+/// <summary>
+/// These members report the formatting of the first character only, not of the whole string.
+/// </summary>
+interface IAnnotationFirstCharFormat
+{
   bool FirstCharIsBold { get; }
   bool FirstCharIsItalic { get; }
   bool FirstCharIsUnderline { get; }
   Font FirstCharFont { get; }
   string FirstCharQuartetName { get; }
   string FirstCharFontFamilyPlusFaceName { get; }
+}
 
+/// <summary>
+/// The mask settings: type index, color, offset and frame.
+/// </summary>
+interface IAnnotationMask
+{
   int? SelectedMaskTypeIndex { get; set; }
 
   Eto.Drawing.Color EtoMaskColor { get; set; }
@@ -70,23 +103,26 @@
   double MaskOffset { get; set; }
 
   MaskFrame? SelectedMaskFrame { get; set; }
+}
 
+/// <summary>
+/// The dimension style of the annotation, its parent style and the length display setting.
+/// </summary>
+interface IAnnotationDimensionStyle
+{
   DimensionStyle ParentDimensionStyle { get; set; }
   string ParentDimensionStyleName { get; set; }
   DimensionStyle DimensionStyle { get; }
 
-  bool TextStringCanBeFormatted { get; }
-  bool TextStringCanBeEdited { get; }
+  LengthDisplay? DimensionLengthDisplay { get; set; }
+}
 
-  AnnotationBase Geometry { get; }
-  bool IsValid { get; }
-  RhinoDoc Document { get; }
-  double ModelSpaceScale { get; set; }
-
-  /// <summary>
-  /// Each Is...Overridden method takes the candidate value to test, so callers ask about a specific
-  /// field, font, bold, italic or underline setting.
-  /// </summary>
+/// <summary>
+/// Queries and discards overrides. Each Is...Overridden method takes the candidate value to test,
+/// so callers ask about a specific field, font, bold, italic or underline setting.
+/// </summary>
+interface IAnnotationOverrides
+{
   bool IsFieldOverridden(DimensionStyle.Field field);
   bool HasPropertyOverrides { get; }
   bool IsFontOverridden(string fontName);
@@ -95,10 +131,7 @@
   bool IsItalicOverridden(bool italic);
   bool IsItalicChangeable { get; }
   bool IsUnderlineOverridden(bool underlined);
-  bool HasRtfFormatting { get; }
   void DiscardOverrides();
-
-  LengthDisplay? DimensionLengthDisplay { get; set; }
 }
 #endregion
 
